A ResourceStatGroup shares its Any and AnyAttr contents with the schema object it was read from or written to, so editing one silently changes the other. The two forms should be independent in both directions, with the same contents, nulls included; node instances will therefore differ.

The group is meant to convert between two separate forms, but Any and AnyAttr are passed across by plain assignment, both when reading and when writing. ResourceStats and Links go through a per-element conversion, whereas these two leave the view and the schema object holding the same array and the same XML nodes. These nodes are mutable, so a change on one side shows up on the other without anyone converting anything.

Suppose a schema object has one element in Any with the attribute unit="ms", and a caller runs SetAttribute("unit", "s") on the view's Any[0]. With the present assignment the schema object's element also reads "s", because it is the same element. With copies, the view reads "s" and the schema object still reads "ms". The same applies after writing: editing the group later no longer alters a schema object that was already produced from it.

Copying only the array would stop a replaced slot from leaking, but not an in-place edit like the one above, so each node has to be cloned deeply. CloneNode(true) does that for both elements and attributes and keeps the same owner document. I could reuse ViewBase.ConvertArray, but how it treats a null array would have to be checked first, and a null must not turn into an empty array here. A small private generic helper states that rule directly and serves all four assignments. A null array stays null, an empty one stays empty, and a null entry stays a null entry instead of throwing, since plain assignment accepts all of these today.

The visible difference is reference identity: code comparing a node on the view with the one on the schema object by reference no longer finds them equal. ResourceStatGroupList builds its groups through FromSchemaObject, so they should pick this up with no change there. The header comment says the two members are assigned directly, so it has to change too. A test should edit an element and an attribute after each direction of conversion and check that the other side is untouched, then cover a null array and an array with a null entry.

@@ -2,7 +2,7 @@
  * Groups ResourceStat views under one GroupKey string and converts the group both ways between
  * view and schema form. Reading turns each resourceStats and links entry into a view that receives
  * this group's Client. Writing converts them back with ViewBase.ToSchemaObject. Any and AnyAttr
- * are assigned directly in both directions.
+ * are deep-copied in both directions, so the view and the schema object never share XML nodes.
  */
 using LocalSchema = EvteTo.VimAutomation.VROps.Schema;
 using Spring.Rest.Client;
@@ -22,8 +22,8 @@
             // Client, so one group holds the stats of several resources under a single key.
             ResourceStats = ViewBase.ConvertArray(schemaObject.resourceStats, (x) => ViewBase.FromSchemaObject<ResourceStat>(Client, x));
             Links = ViewBase.ConvertArray(schemaObject.links, (x) => ViewBase.FromSchemaObject<LinkTag>(Client, x));
-            Any = schemaObject.Any;
-            AnyAttr = schemaObject.AnyAttr;
+            Any = CopyNodes(schemaObject.Any);
+            AnyAttr = CopyNodes(schemaObject.AnyAttr);
         }
         protected void PopulateSchemaObject(LocalSchema.resourceStatGroup schemaObject)
         {
@@ -33,8 +33,16 @@
             // type that is read above.
             schemaObject.resourceStats = ViewBase.ConvertArray(ResourceStats, ViewBase.ToSchemaObject<LocalSchema.resourceStat>);
             schemaObject.links = ViewBase.ConvertArray(Links, ViewBase.ToSchemaObject<LocalSchema.linkTag>);
-            schemaObject.Any = Any;
-            schemaObject.AnyAttr = AnyAttr;
+            schemaObject.Any = CopyNodes(Any);
+            schemaObject.AnyAttr = CopyNodes(AnyAttr);
+        }
+        // XML nodes are mutable, so the array and every node in it are copied. A null array and
+        // null entries stay null.
+        private static T[] CopyNodes<T>(T[] nodes) where T : System.Xml.XmlNode
+        {
+            if (nodes == null)
+                return null;
+            return System.Array.ConvertAll(nodes, (x) => x == null ? null : (T)x.CloneNode(true));
         }
         protected override object ToSchemaObject()
         {
